The event aggregator tests look up the same event again for every subscribe, publish and unsubscribe, which buries what each step does. Make them read plainly without the repeated lookups, while still verifying that one shared event is returned, including after it has been used.

In the first test every step spells out aggregator.GetEvent<TextEvent>() before reaching the call that matters. The lookup appears eight times there: twice inside Assert.Same, then once for each of two subscriptions, three publishes and one unsubscribe. The UIThread test does it twice more. The filtered subscription suffers most, because its four arguments sit behind a long prefix that says nothing about filtering.

Assert.Same already establishes that two lookups give the same object, so looking the event up once and keeping it in a local called textEvent is the natural simplification. A helper method wrapping the lookup would shorten the lines too, but it would hide a one-line call behind another name and still repeat it at each step. A local in each test keeps the tests independent, and each one still builds on its own aggregator.

There is one thing to be careful about. The repeated lookups also check, indirectly, that the aggregator keeps returning the same event once subscribers exist. If it handed out a fresh event after the first Subscribe, the present test would see "abc" go missing, whereas a test holding a local would not notice. I therefore keep the comparison at the start, now between textEvent and a second lookup, and repeat it after the last publish. That states the sharing rule directly and covers the event after subscribing, publishing and unsubscribing. The UIThread test can then concentrate on the posted callback and leave sharing to the first test.

The expected deliveries do not move. Publishing "abc", "xyz" and then "after" still has to leave "abc" and "xyz" in all, since onAll is unsubscribed before the third publish, and "abc" and "after" in filtered, since "xyz" does not start with "a". In the other test, publishing "x" still has to leave received empty at the Assert.Empty check. The comments about the filter and the unsubscribe remain true as they stand.

@@ -39,18 +39,21 @@
             var filtered = new List<string>();
             Action<string> onAll = all.Add;
 
-            Assert.Same(aggregator.GetEvent<TextEvent>(), aggregator.GetEvent<TextEvent>());
-            aggregator.GetEvent<TextEvent>().Subscribe(onAll);
+            var textEvent = aggregator.GetEvent<TextEvent>();
+            Assert.Same(textEvent, aggregator.GetEvent<TextEvent>());
+            textEvent.Subscribe(onAll);
             // The filter admits only strings starting with "a", so "xyz" never reaches this list;
             // the third argument keeps a strong reference to the subscriber.
-            aggregator.GetEvent<TextEvent>().Subscribe(filtered.Add, ThreadOption.PublisherThread, true, s => s.StartsWith("a"));
+            textEvent.Subscribe(filtered.Add, ThreadOption.PublisherThread, true, s => s.StartsWith("a"));
 
-            aggregator.GetEvent<TextEvent>().Publish("abc");
-            aggregator.GetEvent<TextEvent>().Publish("xyz");
-            aggregator.GetEvent<TextEvent>().Unsubscribe(onAll);
+            textEvent.Publish("abc");
+            textEvent.Publish("xyz");
+            textEvent.Unsubscribe(onAll);
             // With onAll removed, only the filtered subscriber still receives, and "after" passes
             // its filter.
-            aggregator.GetEvent<TextEvent>().Publish("after");
+            textEvent.Publish("after");
+            // The event is still the shared one after it has been used.
+            Assert.Same(textEvent, aggregator.GetEvent<TextEvent>());
 
             Assert.Equal(new[] { "abc", "xyz" }, all);
             Assert.Equal(new[] { "abc", "after" }, filtered);
@@ -75,8 +78,9 @@
             }
 
             var received = new List<string>();
-            aggregator.GetEvent<TextEvent>().Subscribe(received.Add, ThreadOption.UIThread);
-            aggregator.GetEvent<TextEvent>().Publish("x");
+            var textEvent = aggregator.GetEvent<TextEvent>();
+            textEvent.Subscribe(received.Add, ThreadOption.UIThread);
+            textEvent.Publish("x");
 
             // Nothing arrives until the queued callback is run on the next line.
             Assert.Empty(received);
